When the active channel changes, the general panel always brings forward the board tab that holds that channel's receive module. Someone comparing channels while watching or adjusting one particular board loses their tab each time and has to click back to it. Add a public boolean property, FollowActiveChannelBoard, so that code hosting the panel can turn this behaviour off. It is on by default, so existing hosts see no difference. While it is off, the panels must still refresh for the new active channel. Turning it back on should immediately show the active channel's board.

SystemPhysicalChannelChanged does two jobs in one go today. It checks that a system is assigned and that ActivePhysicalChannel is a valid index, refreshes the general panels for that channel, and then goes straight on to look for the tab whose board matches SettingRX.F1Module. Nothing stands between the refresh and the tab search, so whoever wants the first always gets the second. That is the gap: following the board is a convenience, but it is wired in as though it were part of showing the channel.

The two jobs deserve different treatment. Refreshing the panels is about correctness, because they would otherwise keep showing the settings of a channel that is no longer active. Moving the tab is about where the user is looking. So the option must govern only the tab selection, and the refresh has to stay unconditional whenever there is an active channel. A switch that skipped the whole method would leave stale values on screen, which is worse than the annoyance it removes.

The cheapest alternative is to put the condition in OnActivePhysicalChannelChanged, which only forwards to SystemPhysicalChannelChanged. That fails on two counts: it would suppress the refresh as well, and it would miss the other way in, since the code handling PRF and software gate edits calls SystemPhysicalChannelChanged directly. With the decision inside SystemPhysicalChannelChanged, both routes obey the same setting, and the method keeps its parameterless form so that its callers need no attention.

I make the setting a plain boolean property on the control, FollowActiveChannelBoard, backed by a field that starts as true. A richer choice, such as following the transmit board instead, is conceivable, but nothing in the present behaviour asks for it, and the existing rule is defined purely in terms of the receive module. The system itself creates an ivF1GeneralControl and assigns ElectronicSystem to it. That code never mentions the new property, so it gets the default and the tab keeps following as it does now.

Turning the option back on needs a moment's thought. If the setter only stored the value, the panel would claim to follow the active channel while still showing some other board until the next channel change. So a change from false to true selects the matching tab at once. Assigning the value it already has does nothing, which means that setting true on a panel that already follows does not pull the user away from a tab picked by hand since the last channel change.

That catch-up should only move the tab. It has no reason to redraw the panels, because they were refreshed on every channel change while following was off. This is why the tab search becomes its own method, SelectReceiveBoardTab, which takes the channel. SystemPhysicalChannelChanged calls it after the refresh when following is on, and the setter calls it alone. The search starts from the same marker as before, an index of -1 that leaves the selection unchanged when no tab matches.

The setter also needs the active channel, with the same protection against a missing system and an index outside the list. Those range checks already stand twice, once in the handler for physical-channel property changes and once in SystemPhysicalChannelChanged, and a third copy would be asking for them to drift apart. I gather them in FindActiveF1PhysicalChannel, which returns null when there is no system or no valid index. Both existing places then return early on null, just as they return early on a bad index now.

In the property-change handler this must not alter which changes get through. Today an index below 0, or at or beyond PhysicalChannels.Count, returns before the cast, and a valid index goes on to the reference comparison with eventargs.Channel. With the lookup the first case yields null and returns, and the second yields the same object for the same comparison. The Contains test in front is unaffected.

The example that already accompanies the tab search makes a good check. Tabs 0 and 1 hold FPR8 controls for boards A and B, tab 2 holds an FTT2 control for board C, and the user is looking at tab 0. The active channel becomes one whose receive module is C. The present lines refresh the panels and select tab 2. With the new lines and the default value the outcome is the same. With FollowActiveChannelBoard set to false the panels refresh for the new channel and tab 0 stays selected; setting it to true afterwards selects tab 2.

For the empty case, take three channels and an ActivePhysicalChannel of -1. At present SystemPhysicalChannelChanged returns before any refresh or tab selection, and it still does, because the lookup gives null. Switching the option on in that state stores the value and leaves the tabs alone. The same holds before a system is assigned or after it has been detached, so a host may set the property at any time, including before it assigns ElectronicSystem.

Since this is a public property on a control, the form designer probably offers it and writes it into hosting forms. Marking it with DefaultValue(true) keeps the designer from recording a value that is merely the default, and that attribute needs System.ComponentModel. The description at the top also says that the tab is brought to the front whenever the active channel changes, which would no longer be the whole truth, so it has to mention the option, as does the summary on SystemPhysicalChannelChanged.

A test should pin down four things on a panel with at least two board tabs: the default is true and the tab follows; with false the selected tab stays put while the panels show the new channel; going back to true selects the receive board's tab at once; and setting either value without a system throws nothing. One thing still has to be checked: whether rebuilding the board tabs after an acquisition mode or TCG change moves the selection by itself. That would be a separate cause, and this option deliberately covers only the reaction to the active channel.

@@ -6,9 +6,10 @@
  * null removes those subscriptions and clears the sub-controls. Physical-channel property changes
  * arrive in one handler that keeps only those for the active channel and picks the views to
  * rebuild by change kind; when the active channel changes, the board tab holding its receive
- * module is brought to the front.
+ * module is brought to the front, unless FollowActiveChannelBoard has been turned off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ivKernel;
 using mutGUIKernel;
@@ -28,6 +29,33 @@
             ivF1CommandId.RemoveChannel, ivF1CommandId.ProgramChannels, ivF1CommandId.DiscardChannelChanges, ivF1CommandId.SetChannelsMode,
             ivF1CommandId.SetAcqTriggerSource, ivF1CommandId.SetTxPhysicalChannel, ivF1CommandId.SetRxPhysicalChannel,
             ivF1CommandId.SetAutoAdjustChannelsDuration, ivF1CommandId.SetChannelScan };
+
+        /// <summary>Holds the value of FollowActiveChannelBoard; following is on by default.</summary>
+        private bool m_follow_active_channel_board = true;
+
+        /// <summary>
+        /// Whether the board tab follows the active channel. When false, a change of active channel
+        /// still refreshes the panels but leaves the selected board tab as the user left it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowActiveChannelBoard
+        {
+            get { return m_follow_active_channel_board; }
+            set
+            {
+                // Assigning the current value must not move a tab the user has picked by hand.
+                if (m_follow_active_channel_board == value)
+                    return;
+                m_follow_active_channel_board = value;
+                if (!m_follow_active_channel_board)
+                    return;
+                // The active channel may have changed while following was off, so the tab catches
+                // up now. The panels were refreshed all along and need no redraw.
+                ivF1PhysicalChannel iv = FindActiveF1PhysicalChannel();
+                if (iv != null)
+                    SelectReceiveBoardTab(iv);
+            }
+        }
 
         /// <summary>
         /// The setter is the one place where subscriptions are made and removed, so any handler
@@ -240,6 +268,20 @@
         }
 
         /// <summary>
+        /// Returns the active channel, or null when no system is assigned or no channel is active.
+        /// </summary>
+        ivF1PhysicalChannel FindActiveF1PhysicalChannel()
+        {
+            if (m_electronic_system == null)
+                return null;
+            // ActivePhysicalChannel is an index that can lie outside the channel list, for
+            // example -1. Such values return early so the indexer below never gets a bad index.
+            if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
+                return null;
+            return (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
+        }
+
+        /// <summary>
         /// Narrows physical-channel property changes to the active channel, then chooses the views
         /// to rebuild from the kind of change. Example: with three channels and
         /// ActivePhysicalChannel 1, a change on channel 2 passes the Contains test but fails the
@@ -252,12 +294,10 @@
                 return;
             if (m_electronic_system.PhysicalChannels.Contains(eventargs.Channel))
             {
-                // ActivePhysicalChannel is an index that can lie outside the channel list, for
-                // example -1. Such values return early so the indexer below never gets a bad
-                // index.
-                if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
+                // Null means that no channel is active, so there is no view to rebuild.
+                ivF1PhysicalChannel iv = FindActiveF1PhysicalChannel();
+                if (iv == null)
                     return;
-                ivF1PhysicalChannel iv = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
                 // A reference comparison: only a change on the active channel object reaches the
                 // switch.
                 if (iv != eventargs.Channel)
@@ -371,21 +411,28 @@
 
 
         /// <summary>
-        /// Refreshes the panels for the active channel and brings forward the tab whose board
-        /// control matches that channel's receive module. Example: tabs 0 and 1 hold FPR8 controls
-        /// for boards A and B, and tab 2 holds an FTT2 control for board C. If the active channel's
-        /// SettingRX.F1Module is C, the loop skips tabs 0 and 1 and selects tab 2.
+        /// Refreshes the panels for the active channel and, while FollowActiveChannelBoard is on,
+        /// brings forward the tab of the board that receives it.
         /// </summary>
         void SystemPhysicalChannelChanged()
         {
-            if (m_electronic_system == null)
+            ivF1PhysicalChannel iv = FindActiveF1PhysicalChannel();
+            if (iv == null)
                 return;
-            // These are the same range guards as in the property-change handler, so the indexer
-            // below only runs with a valid active index.
-            if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
-                return;
-            ivF1PhysicalChannel iv = (ivF1PhysicalChannel)m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
+            // The panels always show the active channel; only the tab selection is optional.
             RefreshGeneralPanels(iv);
+            if (m_follow_active_channel_board)
+                SelectReceiveBoardTab(iv);
+        }
+
+        /// <summary>
+        /// Brings forward the tab whose board control matches the channel's receive module.
+        /// Example: tabs 0 and 1 hold FPR8 controls for boards A and B, and tab 2 holds an FTT2
+        /// control for board C. If the channel's SettingRX.F1Module is C, the loop skips tabs 0
+        /// and 1 and selects tab 2.
+        /// </summary>
+        void SelectReceiveBoardTab(ivF1PhysicalChannel iv)
+        {
             // -1 marks that no tab matched. If it is still -1 after the loop, the tab selection is
             // left unchanged.
             int index = -1;
